The delete polygon options dialog shows a bare checkbox, "Remove isolated vertices". It never says what happens to the vertices when the box is cleared. The last confirmed choice carries over to later dialogs, yet nothing in the window shows which setting is the standard one or offers a way back to it.

The dialog should state in plain words what the current choice does, keeping up as the box changes. It should also offer a Default button that is available only when the box differs from the default. Going back to the default must still need OK, and Cancel must still discard it. The window may grow to fit.

The dialog asks one question through a checkbox whose text is "Remove isolated vertices". The constructor fills the box from RemoveIsolatedVerticesStatic, and the comment on that field says the choice carries over to later dialogs until OK changes it or Reset restores true. So a user who cleared the box some time ago meets a cleared box now, with no hint that this is not the standard setting.

The wording is the other half of the problem. "Isolated" is a modelling term, and the text describes only the ticked state. A person looking at a cleared box has to work out that vertices left without polygons will stay behind in the model. That is easy to miss, because stray vertices are not conspicuous, and the dialog is the natural place to say it.

I want two additions that serve the same end: a sentence under the checkbox that follows its state, and a Default button that puts the box back. Together they tell the user what will happen and how to return to the usual behaviour. Either one alone leaves a gap, since the sentence does not say which state is standard, and the button alone does not explain what the state means.

The field's comment mentions Reset, and reusing it for the button looks tempting. It is the wrong tool here, because it restores the stored value at once. If the button did that and the user then pressed Cancel, the stored choice would already have changed. The handler for OK carries the comment that only OK stores the choice, and I want that to remain true. The button therefore touches only the checkbox.

The default itself is currently just the literal true on the static field. The button has to set that value and also compare against it, so I give it a name, DefaultRemoveIsolatedVertices, and initialise the field from it. The field keeps its name, its type and its starting value of true, which matters because the preference-saving code and the model designer read it directly. The constant stays private, as nobody outside needs it.

One method, ShowIsolatedVerticesResult, sets both the sentence and the button's Enabled state from the checkbox. The CheckedChanged event calls it, so a click by the user and a change made by the Default button go through the same route. I prefer this to setting the text in each handler, where the two could drift apart.

The constructor needs its own call. CheckedChanged is raised only when the value really changes, and a fresh CheckBox starts cleared. When the stored choice is false, assigning it raises nothing, and the label would open empty. Calling the method after the assignment covers both cases, and when the stored choice is true it merely repeats the same result harmlessly.

Take a stored value of false. Under the present lines the dialog opens with a cleared box and nothing more. Under the new ones it opens with the cleared box, the sentence "Vertices left without polygons stay in the model." and an enabled Default button. Pressing that button ticks the box, changes the sentence to "Vertices left without polygons are deleted too." and disables the button. The static field is still false at that moment; OK makes it true, while Cancel leaves it false.

With a stored value of true, the box opens ticked, the sentence says the vertices are deleted too, and Default is disabled because there is nothing to go back to. Clearing the box swaps the sentence and enables the button. A disabled button thus doubles as a quiet sign that the standard setting is in force.

Focus deserves some care. Pressing Default leads to the button being disabled while it holds the focus, and Windows Forms would then push the focus on to some other control. I select the checkbox before changing it, so the keyboard user lands on the control that just changed. The new button takes tab index 3, behind OK at 1 and Cancel at 2, so the existing order through those two stays intact.

The layout has to grow. The client area is 222 by 82, and three buttons of 67 pixels would take 201 of that width, which leaves too little for gaps and margins. I widen it to 270 by 118, put the label between the checkbox and the buttons with room for two lines, and line up Default, Cancel and OK at 16, 101 and 186. That leaves gaps of 18 pixels and a right margin of 17. Cancel keeps its place to the left of OK, and both keep their size.

A test should construct the dialog with the static field set to each value and check the label's text and the button's Enabled state, with the false case mattering most because no event fires there. It should then press Default from a stored false and confirm that the box is ticked while the field is still false, and that only OK changes the field. FrontOperationForm takes a graphic window, so such a test probably needs a real or substitute one. The appearance of the wrapped sentence is best checked by eye at the usual font sizes.

@@ -3,7 +3,8 @@
  * polygons are deleted too, and keeps the answer in the static RemoveIsolatedVerticesStatic. The
  * constructor loads the checkbox from that field. OK writes the checkbox back and closes with the
  * OK result. Cancel closes with the Cancel result and leaves the field as it was. Reset sets the
- * field back to true.
+ * field back to true. A line under the checkbox says what the current choice does to the vertices.
+ * The Default button puts only the checkbox back to the default, and OK still has to store it.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,9 @@
     {
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnDefault;
         private CheckBox cbxRemoveIsolatedVertices;
+        private Label lblIsolatedVerticesResult;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -31,7 +34,12 @@
         /// Being static, the choice carries over to later dialogs until OK changes it or Reset
         /// restores true.
         /// </summary>
-        public static bool RemoveIsolatedVerticesStatic = true;
+        public static bool RemoveIsolatedVerticesStatic = DefaultRemoveIsolatedVertices;
+
+        /// <summary>
+        /// The choice the dialog starts with, and the one the Default button goes back to.
+        /// </summary>
+        private const bool DefaultRemoveIsolatedVertices = true;
 
         public RemovePolygonOptions(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm)
             : base(graphicWindow, parentForm)
@@ -41,6 +49,8 @@
             //
             InitializeComponent();
             cbxRemoveIsolatedVertices.Checked = RemoveIsolatedVerticesStatic;
+            // CheckedChanged is not raised when the stored choice is false, so fill the line here.
+            ShowIsolatedVerticesResult();
         }
 
         /// <summary>
@@ -62,7 +72,9 @@
         {
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefault = new System.Windows.Forms.Button();
             this.cbxRemoveIsolatedVertices = new System.Windows.Forms.CheckBox();
+            this.lblIsolatedVerticesResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cbxRemoveIsolatedVertices
@@ -73,10 +85,27 @@
             this.cbxRemoveIsolatedVertices.TabIndex = 0;
             this.cbxRemoveIsolatedVertices.Text = "Remove isolated vertices";
             this.cbxRemoveIsolatedVertices.UseVisualStyleBackColor = true;
+            this.cbxRemoveIsolatedVertices.CheckedChanged += new System.EventHandler(this.cbxRemoveIsolatedVertices_CheckedChanged);
+            // 
+            // lblIsolatedVerticesResult
+            // 
+            this.lblIsolatedVerticesResult.Location = new System.Drawing.Point(33, 36);
+            this.lblIsolatedVerticesResult.Name = "lblIsolatedVerticesResult";
+            this.lblIsolatedVerticesResult.Size = new System.Drawing.Size(221, 34);
+            this.lblIsolatedVerticesResult.TabIndex = 4;
+            // 
+            // btnDefault
+            // 
+            this.btnDefault.Location = new System.Drawing.Point(16, 80);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(67, 26);
+            this.btnDefault.TabIndex = 3;
+            this.btnDefault.Text = "Default";
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(129, 44);
+            this.btnOK.Location = new System.Drawing.Point(186, 80);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(67, 26);
             this.btnOK.TabIndex = 1;
@@ -86,7 +115,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(26, 44);
+            this.btnCancel.Location = new System.Drawing.Point(101, 80);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(67, 26);
             this.btnCancel.TabIndex = 2;
@@ -96,8 +125,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(222, 82);
+            this.ClientSize = new System.Drawing.Size(270, 118);
             this.ControlBox = false;
+            this.Controls.Add(this.lblIsolatedVerticesResult);
+            this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.cbxRemoveIsolatedVertices);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
@@ -108,6 +139,37 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Says in words what the current checkbox state does to the vertices left without polygons,
+        /// and offers the Default button only while the checkbox differs from the default.
+        /// </summary>
+        private void ShowIsolatedVerticesResult()
+        {
+            bool removeVertices = cbxRemoveIsolatedVertices.Checked;
+            if (removeVertices)
+            {
+                lblIsolatedVerticesResult.Text = "Vertices left without polygons are deleted too.";
+            }
+            else
+            {
+                lblIsolatedVerticesResult.Text = "Vertices left without polygons stay in the model.";
+            }
+            btnDefault.Enabled = removeVertices != DefaultRemoveIsolatedVertices;
+        }
+
+        private void cbxRemoveIsolatedVertices_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowIsolatedVerticesResult();
+        }
+
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // The button is disabled by the change below, so hand the focus to the checkbox first.
+            cbxRemoveIsolatedVertices.Select();
+            // The stored choice waits for OK, so Cancel still discards this.
+            cbxRemoveIsolatedVertices.Checked = DefaultRemoveIsolatedVertices;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Only OK stores the choice, because Cancel never reaches this handler.
